The drop-off trigger repeats the whole first-arrival unloading scene three times, once for each of levels 3, 5 and 8. The copies differ only in which animals are used, where they are tweened to and which carried animal is shown, yet each repeats the marker moves, the camera switch and a long chain of repeated object lookups. A fix to the scene now has to be made three times and can easily miss one level. The scene should be described once, with each level stating only what is its own. Behaviour in every level must stay exactly as it is.

OnTriggerEnter reacts to an object named Colliders. It pauses the timer and hides the controls on the Track object's trackGameObjects, stops and freezes the Model_Trucks_Flatbed rigidbody, and then checks levelCondiotions against 3, 5 and 8. Each matching branch increments GameManager.Instance.parkCounter. When the counter has just reached 1, the branch clears arrowPos, moves DeliveryPoint and PakingPoint to fixed places, switches rcccam off, shows the LoadAnim, activates and plays one or two animals from the PakingPoint's AnimalsL, tweens them to local targets over four seconds and shows an entry of CarryAnimals. The showUnloadAnim coroutine then runs on every Colliders entry.

The three inner blocks are copies of one another. The marker positions, the rotations, the camera switch, the LoadAnim activation, the tween time, the islocal flag and the linear ease are the same in all three. Only three things change. Level 3 uses AnimalsL[1] toward (19, -1.45, 22.06) and CarryAnimals[1]. Level 5 uses AnimalsL[2] toward (19.02, -0.65, 21.56) and CarryAnimals[2]. Level 8 uses AnimalsL[4] toward (20.42, -0.65, 21.3) and AnimalsL[5] toward (17.25, -0.74, 20.95), with CarryAnimals[4]. On top of the copying, each block calls GameObject.Find("PakingPoint").GetComponent<collisionDetector>() again for every single line, so the level 8 block alone does that lookup seven times.

I plan to pull the scene into one private method, playUnloadScene. It takes an array of AnimalsL indices, a matching array of local target positions and the CarryAnimals index. Each level's inner block shrinks to one call that passes only its own data. The parkCounter increment and the "== 1" check stay where they are, in each level branch. The branches still look the same from the outside, and the rule that only the first arrival plays the scene stays visible next to the level check rather than hidden inside the helper.

I also thought about merging the three level checks into a single "3, 5 or 8" condition with a lookup of per-level data. That would remove more lines, but it would also change how often levelCondiotions is read and would mix the counter logic with the data table. Keeping the three ifs and sharing only the scene body is the smaller, safer step. Adding a fourth level later is still just one more branch with one call.

Order matters here, so the helper keeps the exact sequence of the present blocks. It clears arrowPos, moves DeliveryPoint, then PakingPoint, switches rcccam off, shows LoadAnim, activates and plays every animal, and only then starts the tweens, and it shows the CarryAnimals entry last. In level 8 the present code activates and plays both animals before either MoveTo call, so the helper uses two loops instead of one combined loop. That keeps level 8 in the same order, and for the single-animal levels the two loops do what the old lines did.

The collisionDetector is looked up once, after PakingPoint has been moved, which is when the first lookup happened before. Moving the transform does not change which object Find returns. Activating animals and playing animations probably does nothing to PakingPoint itself, so one lookup gives the same component that the repeated calls did. The tween targets go through Vector3 components. These are floats, so iTween.Hash receives the same float values as the literals did.

The same kind of repetition sits at the top of OnTriggerEnter and in showUnloadAnim. Both Find("Track").GetComponent<trackGameObjects>() calls at the top run before hideControls, and both Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>() calls run after it. Holding each result in a local changes neither the order nor the object reached. In the coroutine the two Track calls are likewise adjacent, with nothing between them but the starttime assignment. I take these along because they are the same duplication in the same trigger flow. The coroutine still looks Track up again after its wait rather than reusing the earlier result.

Two comments move with their code. The note that moveParkingPoint sets position in local space but rotation in world space, and the note that the four-second tween matches the four-second wait in showUnloadAnim, now describe lines inside the helper, so they go there. The level 8 comment about animating two animals stays above the level 8 call, since the call itself still shows the two indices and their two targets.

Here is a first example: level 3 stored, parkCounter at 0, and a Colliders entry. Under the present lines the counter becomes 1, both markers move, rcccam turns off, LoadAnim and AnimalsL[1] appear, AnimalsL[1] plays and tweens to (19, -1.45, 22.06), and CarryAnimals[1] appears. Under the new lines the counter becomes 1, and playUnloadScene with index 1, that one target and carry index 1 does the same steps in the same order. A second entry in level 3 takes the counter to 2 in both versions, skips the scene and only freezes the truck for four seconds.

A second example is level 8 on the first arrival. At present AnimalsL[4] and AnimalsL[5] are each activated and played, then [4] tweens to (20.42, -0.65, 21.3) and [5] to (17.25, -0.74, 20.95), and CarryAnimals[4] is shown. The new call passes indices 4 and 5, the two targets in the same positions and carry index 4. The first loop activates and plays 4 and then 5, the second tweens 4 and then 5, and CarryAnimals[4] comes last.

One edge case is that the two arrays must have the same length, since targets[i] pairs with animals[i]. All three call sites build them side by side in the same line, so a mismatch would show at a glance. A level with no stored value still matches no branch and only freezes and releases the truck. The failure behaviour also stays as it is: a missing PakingPoint still throws where it did, only from inside the helper, and a missing Track still throws at the top of OnTriggerEnter.

A test should put the trigger in each of levels 3, 5 and 8 with parkCounter at 0. It should check which AnimalsL entries become active and reach their local targets after four seconds, which CarryAnimals entry is shown, where DeliveryPoint and PakingPoint end up, and that rcccam is back on with the truck no longer kinematic. A second entry should leave the scene untouched while the counter goes up.

@@ -46,13 +46,15 @@
         {
             // The timer flag is paused here and resumed in showUnloadAnim, and the same pairing
             // holds for hideControls and ShowControls on the Track object's trackGameObjects.
-            GameObject.Find("Track").GetComponent<trackGameObjects>().starttime = false;
-            GameObject.Find("Track").GetComponent<trackGameObjects>().hideControls();
+            trackGameObjects track = GameObject.Find("Track").GetComponent<trackGameObjects>();
+            track.starttime = false;
+            track.hideControls();
 
             // Velocity is zeroed first so the truck stops in place. A kinematic body then ignores
             // forces until showUnloadAnim clears the flag.
-            GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().velocity = Vector3.zero;
-            GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
+            Rigidbody truckBody = GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>();
+            truckBody.velocity = Vector3.zero;
+            truckBody.isKinematic = true;
 
             // GetInt returns 0 when the key is absent. That matches none of these levels, so only
             // the freeze and the coroutine run.
@@ -64,23 +66,7 @@
                 // goes from 0 to 1. This script never lowers it, so later entries skip the scene.
                 if (GameManager.Instance.parkCounter == 1)
                 {
-                    GameManager.Instance.arrowPos = false;
-
-                    // moveParkingPoint sets position in the parent's local space but rotation in
-                    // world space.
-                    moveParkingPoint("DeliveryPoint", new Vector3(1972f, 14f, 489f), new Vector3(90f, 90f, 0f));
-                    moveParkingPoint("PakingPoint", new Vector3(790.7f, 14.3f, 977.1f), new Vector3(90f, 270f, 0f));
-
-                    rcccam.SetActive (false);
-
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().LoadAnim.SetActive(true);
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[1].SetActive(true);
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[1].GetComponent<Animation>().Play();
-                    // The tween uses local coordinates and lasts 4 seconds, the same as the wait
-                    // in showUnloadAnim, so the animal finishes moving as control returns.
-                    iTween.MoveTo(GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[1], iTween.Hash("x", 19f, "y", -1.45f, "z", 22.06f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-                    GameObject.Find("Track").GetComponent<trackGameObjects>().CarryAnimals[1].SetActive(true);
+                    playUnloadScene(new int[] { 1 }, new Vector3[] { new Vector3(19f, -1.45f, 22.06f) }, 1);
                 }
             }
 
@@ -90,19 +76,7 @@
 
                 if (GameManager.Instance.parkCounter == 1)
                 {
-                    GameManager.Instance.arrowPos = false;
-
-                    moveParkingPoint("DeliveryPoint", new Vector3(1972f, 14f, 489f), new Vector3(90f, 90f, 0f));
-                    moveParkingPoint("PakingPoint", new Vector3(790.7f, 14.3f, 977.1f), new Vector3(90f, 270f, 0f));
-
-                    rcccam.SetActive (false);
-
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().LoadAnim.SetActive(true);
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[2].SetActive(true);
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[2].GetComponent<Animation>().Play();
-                    iTween.MoveTo(GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[2], iTween.Hash("x", 19.02f, "y", -0.65f, "z", 21.56f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-                    GameObject.Find("Track").GetComponent<trackGameObjects>().CarryAnimals[2].SetActive(true);
+                    playUnloadScene(new int[] { 2 }, new Vector3[] { new Vector3(19.02f, -0.65f, 21.56f) }, 2);
                 }
             }
 
@@ -112,24 +86,9 @@
 
                 if (GameManager.Instance.parkCounter == 1)
                 {
-                    GameManager.Instance.arrowPos = false;
-
-                    moveParkingPoint("DeliveryPoint", new Vector3(1972f, 14f, 489f), new Vector3(90f, 90f, 0f));
-                    moveParkingPoint("PakingPoint", new Vector3(790.7f, 14.3f, 977.1f), new Vector3(90f, 270f, 0f));
-
-                    rcccam.SetActive (false);
-
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().LoadAnim.SetActive(true);
                     // Level 8 animates two animals, AnimalsL[4] and AnimalsL[5], each toward its
                     // own local target.
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[4].SetActive(true);
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[4].GetComponent<Animation>().Play();
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[5].SetActive(true);
-                    GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[5].GetComponent<Animation>().Play();
-                    iTween.MoveTo(GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[4], iTween.Hash("x", 20.42f, "y", -0.65f, "z", 21.3f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear));
-                    iTween.MoveTo(GameObject.Find("PakingPoint").GetComponent<collisionDetector>().AnimalsL[5], iTween.Hash("x", 17.25f, "y", -0.74f, "z", 20.95f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-                    GameObject.Find("Track").GetComponent<trackGameObjects>().CarryAnimals[4].SetActive(true);
+                    playUnloadScene(new int[] { 4, 5 }, new Vector3[] { new Vector3(20.42f, -0.65f, 21.3f), new Vector3(17.25f, -0.74f, 20.95f) }, 4);
                 }
             }
             // This runs for every Colliders entry, even when no level branch ran, so the freeze
@@ -142,13 +101,48 @@
     {
         // Until this wait ends the truck stays kinematic and the controls stay hidden.
         yield return new WaitForSeconds(4f);
-        GameObject.Find("Track").GetComponent<trackGameObjects>().starttime = true;
-        GameObject.Find("Track").GetComponent<trackGameObjects>().ShowControls();
+        trackGameObjects track = GameObject.Find("Track").GetComponent<trackGameObjects>();
+        track.starttime = true;
+        track.ShowControls();
         
         rcccam.SetActive (true);
         GameObject.Find("PakingPoint").GetComponent<collisionDetector>().LoadAnim.SetActive(false);
         GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = false;
         print ("shop cam off");
+    }
+
+    /// <summary>
+    /// Plays the first-arrival unloading scene shared by levels 3, 5 and 8. Each entry of animals
+    /// is an index into the PakingPoint's AnimalsL and is tweened to the local target at the same
+    /// position in targets; carryIndex picks the CarryAnimals entry on Track to show.
+    /// </summary>
+    void playUnloadScene(int[] animals, Vector3[] targets, int carryIndex)
+    {
+        GameManager.Instance.arrowPos = false;
+
+        // moveParkingPoint sets position in the parent's local space but rotation in
+        // world space.
+        moveParkingPoint("DeliveryPoint", new Vector3(1972f, 14f, 489f), new Vector3(90f, 90f, 0f));
+        moveParkingPoint("PakingPoint", new Vector3(790.7f, 14.3f, 977.1f), new Vector3(90f, 270f, 0f));
+
+        rcccam.SetActive (false);
+
+        collisionDetector detector = GameObject.Find("PakingPoint").GetComponent<collisionDetector>();
+        detector.LoadAnim.SetActive(true);
+        // Every animal is shown and started before any of them begins to move.
+        for (int i = 0; i < animals.Length; i++)
+        {
+            detector.AnimalsL[animals[i]].SetActive(true);
+            detector.AnimalsL[animals[i]].GetComponent<Animation>().Play();
+        }
+        // The tween uses local coordinates and lasts 4 seconds, the same as the wait
+        // in showUnloadAnim, so the animals finish moving as control returns.
+        for (int i = 0; i < animals.Length; i++)
+        {
+            iTween.MoveTo(detector.AnimalsL[animals[i]], iTween.Hash("x", targets[i].x, "y", targets[i].y, "z", targets[i].z, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear));
+        }
+
+        GameObject.Find("Track").GetComponent<trackGameObjects>().CarryAnimals[carryIndex].SetActive(true);
     }
 
     /// <summary>
